When a character in the castle is asked to abort, it can wander for a long time before it leaves. The next route is drawn at random, or from the return routes only, without regard to whether it leads out, so some layouts send the character round in circles.

An aborting character should leave through as few further routes as possible, with return routes deciding between equally short ways. If the abort is already pending at the relay point, it should go straight back to its entry point. Ordinary route picks, and layouts with no way out, should behave as today.

An abort request does not end the stay in the castle at once. The check after a route sends the character to routineParam.entryPoint only when nextRoutes is 0, and the comment there says that otherwise the chain goes on even during an abort. That rule is sensible, because a route with follow-ups probably leaves the character somewhere inside the castle from which a straight run to the entry point would look wrong. So the time it takes to leave depends entirely on which follow-up is picked.

The pick for an aborting character looks exactly one route ahead. It collects the routes in the mask that have returnRoute set and draws one of them. Nothing asks where that route leads. If no return route is in the mask, the index comes back as -1 and the later fallback draws from the whole mask, which is a plain random choice.

A small layout shows the trouble. Say route 0 may be followed by routes 1 and 2, so its mask is 6. Route 1 leads only back to route 0, mask 1. Route 2 leads to route 3, mask 8, and route 3 has nextRoutes 0. None is a return route. When the abort is seen at the end of route 0, the present lines build m as 0 and fall back to a draw from 6, so half the time the character plays route 1 and is back at route 0.

It gets worse if route 1 carries returnRoute. Then m is 2 at the end of route 0, route 1 is chosen every time, and its only follow-up is route 0 again. The character never reaches route 3 while the abort stands. The flag that is meant to help it home is what keeps it inside, and nothing in the abort branch breaks the cycle.

The missing piece is knowledge of the whole chain, and the masks already contain it. I rank the routes by how many still have to be played until the character is out. The first rank holds the routes that end the stay themselves; each later rank holds the unranked routes with a follow-up in the rank before. This is a breadth-first walk backwards from the exits, and since bit i already stands for castle.routes[i], one int per rank is all it needs to store.

For the layout above, exitRouteMasks becomes 8, 4, 1, 2. At the end of route 0 the mask 6 shares no bit with 8, shares 4 with the second rank, and so route 2 is picked with certainty. From there the mask 8 gives route 3, and after route 3 nextRoutes is 0 and the character leaves. Marking route 1 as a return route changes nothing in that outcome, because it sits in the last rank.

What counts as ending the stay needs care. A route with nextRoutes 0 qualifies, since the check after the route lets the character go while an abort is pending. A route with an Escape action qualifies too, whatever its nextRoutes says, because that action finishes the routine before any follow-up is considered. Leaving Escape out would rank such a route too deep or not at all, and the character would be steered away from a perfectly good exit.

I considered keeping returnRoute as the first criterion and using the rank only among return routes. That stays closer to the present lines, but it leaves the loop in the second example in place: the return route would still win over route 2. Taking the lowest rank first means every pick offers a follow-up one rank lower, so the number of remaining routes falls each time and the chain must end. The flag still matters as the tie-break inside one rank.

That tie-break keeps the common case as it is. If the mask is 24, with routes 3 and 4 both having nextRoutes 0 and only route 4 marked as a return route, the present lines draw from 16 and get route 4. With the ranking, both sit in the first mask, the return route narrows it to 16, and route 4 is picked again. A difference appears only where one candidate is a longer way out than another.

Counting routes is a coarse measure, since one route may hold more moves than another. Weighing routes by their moves is possible, but exact ties would become rare and returnRoute would hardly ever decide anything. Route count is also the unit in which the layout is authored, through nextRoutes, so I prefer it.

Some layouts may have no exit from a given mask. The ranking loop stops as soon as a rank comes out empty, so a closed circle is simply left unranked and cannot hang the calculation. For such a mask the pick falls through to the return routes, and if there are none, to the existing draw from the full mask. That is what happens today, and I would rather keep it than invent a new way of leaving from an unknown spot.

There is a second delay at the very start. The routine walks to the relay point and then picks from castle.relayRouteMask without asking whether an abort has arrived during the walk, so at least one whole route is played first. Yet a route with no follow-ups goes to the entry point from the spot where the relay routes would otherwise be drawn, which is most likely the relay point. So with an abort pending there, the same run to entryPoint and QuitCurrentState can follow directly.

The ranking is built once per run of the routine, after that check, so a character that turns round at the relay point does not pay for it. I assume the route data does not change while a character is inside; that is probably so, but worth checking against the castle. The shift used for the bits runs to 0 past 32 routes, which adds nothing to a rank, so routes beyond the mask are ignored. The file's introductory comment and the one at the exit check need to describe the new behaviour.

Tests should pin the four-route layout, with and without returnRoute on route 1, and expect routes 2 and 3 in that order after an abort at the end of route 0. Others should cover a route with Escape and a non-zero nextRoutes being treated as an exit, the 24 mask choosing the return route, a closed circle still yielding a route from the mask, and an abort during the first walk leaving with no route played. A run without an abort should keep going through the untouched else branch.

@@ -4,8 +4,10 @@
  * bits trigger door changes, a move, an escape or one randomly chosen idle action. Routes are
  * chosen by bitmask, where bit i stands for castle.routes[i], and recent picks kept in
  * routeHistory are avoided. After a route, an abort request or a roll against exitParsent sends
- * the character back to its entry point, but only when the route has no follow-up. OnFinished
- * releases the castle claimed by the routine.
+ * the character back to its entry point, but only when the route has no follow-up. While an abort
+ * is requested, the pick goes to the route that needs the fewest further routes to get out, as
+ * ranked in exitRouteMasks. An abort already pending at the relay point skips the routes
+ * altogether. OnFinished releases the castle claimed by the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	/// candidates.
 	/// </summary>
 	private System.Collections.Generic.List<int> routeHistory = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// Route bitmasks ordered by distance to the exit. Entry 0 holds the routes that end the stay
+	/// themselves, entry 1 the routes that need one more route after them, and so on. Routes that
+	/// never lead out are in no entry.
+	/// </summary>
+	private System.Collections.Generic.List<int> exitRouteMasks = new System.Collections.Generic.List<int>();
 
 	public CharacterState_Decoparts_HalloweenCastle(Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_HalloweenCastle)
 	{
@@ -56,6 +64,54 @@
 	private Vector3 _TransformPoint(Vector3 p)
 	{
 		return castle.TransformPoint(p);
+	}
+
+	/// <summary>
+	/// Tells whether an aborting character is out once this route has been played.
+	/// </summary>
+	private static bool _IsExitRoute(HalloweenCastle.Route route)
+	{
+		if (route.nextRoutes == 0) {
+			return true;
+		}
+		// Escape finishes the routine in the middle of the route, so nextRoutes is never reached.
+		foreach (var action in route.actions) {
+			if ((action.type & HalloweenCastle.ActionType.Escape) != 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills exitRouteMasks by walking the follow-ups backwards from the exit routes. A route is
+	/// ranked the first time it is reached, so it always gets its shortest distance.
+	/// </summary>
+	private void _BuildExitRouteMasks()
+	{
+		exitRouteMasks.Clear();
+		var routes = castle.routes;
+		var level = 0;
+		for (int i = 0, j = 1; i < routes.Length; ++i, j = j + j) {
+			if (_IsExitRoute(routes[i])) {
+				level = level | j;
+			}
+		}
+		var ranked = 0;
+		while (level != 0) {
+			exitRouteMasks.Add(level);
+			ranked = ranked | level;
+			var previous = level;
+			level = 0;
+			for (int i = 0, j = 1; i < routes.Length; ++i, j = j + j) {
+				if ((j & ranked) != 0) {
+					continue;
+				}
+				if ((routes[i].nextRoutes & previous) != 0) {
+					level = level | j;
+				}
+			}
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -66,6 +122,17 @@
 
 		GotoWalkLiner(castle.TransformPoint(castle.relayPoint));
 		yield return null;
+
+		// A route without follow-ups leaves for entryPoint from where the relay routes start, so an
+		// abort that came in during the walk can leave from here without playing any route.
+		if (RequestingAbort()) {
+			GotoRunningOrWalkNoNormalizeIfAbort(routineParam.entryPoint);
+			yield return null;
+			QuitCurrentState();
+			yield return null;
+			yield break;
+		}
+		_BuildExitRouteMasks();
 
 		var route = _GetRandomRoute(castle.relayRouteMask);
 		while (true) {
@@ -153,8 +220,8 @@
 
 			var nextRoutes = route.nextRoutes;
 			// Random.Range(0, 100) yields 0 to 99, so exitParsent 30 triggers on about 30% of
-			// route ends; leaving also needs nextRoutes to be 0, or the chain goes on even during
-			// an abort.
+			// route ends; leaving also needs nextRoutes to be 0, or the chain goes on. During an
+			// abort it goes on too, but _GetRandomRoute then takes the shortest way out.
 			if (RequestingAbort() || UnityEngine.Random.Range(0, 100) < castle.exitParsent) {
 				if (nextRoutes == 0) {
 					GotoRunningOrWalkNoNormalizeIfAbort(routineParam.entryPoint);
@@ -176,17 +243,8 @@
 		var index = 0;
 		var routes = castle.routes;
 		if (RequestingAbort()) {
-			// 帰るときは戻りルート優先で探す
-			var m = 0;
-			for (int i = 0, j = 1; i < routes.Length; ++i, j = j + j) {
-				if ((j & mask) == 0) {
-					continue;
-				}
-				if (routes[i].returnRoute) {
-					m = m | j;
-				}
-			}
-			index = _GetRandomRouteIndex(m);
+			// 帰るときは出口まで一番近いルートを探す
+			index = _GetExitRouteIndex(mask);
 		} else {
 			// リトライ回数たりないけど、このぐらいでいいか
 			// 条件に合うルートがなかったら繰り返す
@@ -208,6 +266,7 @@
 			}
 		}
 		// 条件にあうルートが見つからなかったら、今までのを無視して取る
+		// During an abort this means that nothing in mask leads out or is a return route.
 		if (index == -1) {
 			index = _GetRandomRouteIndex(mask);
 		}
@@ -220,6 +279,42 @@
 			routeHistory.RemoveAt(0);
 		}
 		return routes[index];
+	}
+
+	/// <summary>
+	/// Narrows mask to the routes marked as returnRoute.
+	/// </summary>
+	private int _GetReturnRouteMask(int mask)
+	{
+		var routes = castle.routes;
+		var m = 0;
+		for (int i = 0, j = 1; i < routes.Length; ++i, j = j + j) {
+			if ((j & mask) != 0 && routes[i].returnRoute) {
+				m = m | j;
+			}
+		}
+		return m;
+	}
+
+	/// <summary>
+	/// Picks the route in mask that gets the character out through the fewest further routes.
+	/// Between equally short ways a return route wins, and what is still equal is drawn at random.
+	/// </summary>
+	private int _GetExitRouteIndex(int mask)
+	{
+		var returnMask = _GetReturnRouteMask(mask);
+		foreach (int exitMask in exitRouteMasks) {
+			var m = mask & exitMask;
+			if (m == 0) {
+				continue;
+			}
+			if ((m & returnMask) != 0) {
+				m = m & returnMask;
+			}
+			return _GetRandomRouteIndex(m);
+		}
+		// Nothing in mask leads out, so a return route is the best guess left.
+		return _GetRandomRouteIndex(returnMask);
 	}
 
 	static private int[] candidate = new int[32];
